A QC profile's criteria can only be checked by validating the whole profile, so a criteria editor gets measurement-time and base-profile errors mixed in with what it cares about. It should be possible to validate just the raw count, signal height and cartridge dependent current criteria together, with the same results full validation reports for them.

Today the only place the three criteria are validated is `ComplexValidation`. It is protected and runs only as part of the profile's overall validation, after `base.ComplexValidation(results)`. For each of `RawCountCriterion`, `SignalHeightCriterion` and `CartridgeDependentCurrentCriterion` that is not null, it calls `Validate()` and folds the results in. A caller that only wants to know whether the criteria are sound has two poor options. It can validate the whole profile and then filter the results, or it can repeat the three null checks and merge the results itself, which risks drifting from what the profile does.

I want a public `ValidateCriteria()` method that builds a fresh `ValidationResults`, adds each non-null criterion's results in the existing order, and returns it. `ComplexValidation` then calls the base first, as before, and adds everything from `ValidateCriteria()`. This keeps the null-skipping rule and the ordering in one place, so the partial check and the full check cannot disagree. Making `ComplexValidation` itself public is not an option, because subclasses override it and it also runs base-profile rules. I also avoid adding any field, such as a flag to turn criteria checks off, because the class is `[Serializable]` and a new field would change its stored shape.

Edge cases. With all three criteria null, `ValidateCriteria()` returns an empty, valid result set, which matches today's behaviour of reporting nothing for missing criteria. `MeasurementTime` has its own `RangeValidator`, which is not a criterion, so it is deliberately left out. The order in full validation stays the same: base results first, then raw count, signal height and cartridge current. The two subclasses both call `base.ComplexValidation(results)`, so their behaviour is unchanged. A test should pin down that the results of `ValidateCriteria()` equal the criterion portion of a full `Validate()`, and that null criteria contribute nothing.

For example, suppose `RawCountCriterion` is null, `SignalHeightCriterion` reports one error and `MeasurementTime` is 0. Today a criteria editor can only get both errors together from full validation. After the change, `ValidateCriteria()` returns just the signal height error, while full validation still returns both.

@@ -46,6 +46,31 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Validates only the criteria of this profile. A null criterion is skipped.
+        /// </summary>
+        /// <returns>The combined results of every non-null criterion, in raw count, signal height,
+        /// cartridge dependent current order.</returns>
+        public ValidationResults ValidateCriteria()
+        {
+            ValidationResults results = new ValidationResults();
+
+            if (RawCountCriterion != null)
+                results.AddAllResults(RawCountCriterion.Validate());
+
+            if (SignalHeightCriterion != null)
+                results.AddAllResults(SignalHeightCriterion.Validate());
+
+            if (CartridgeDependentCurrentCriterion != null)
+                results.AddAllResults(CartridgeDependentCurrentCriterion.Validate());
+
+            return results;
+        }
+
+        #endregion Methods
 
         #region Properties (4)
 
@@ -144,17 +169,7 @@
         {
             // Base validation runs first, so its results come before the criterion results.
             base.ComplexValidation(results);
-            // Validating RawCountCriterion
-            if (RawCountCriterion != null)
-                results.AddAllResults(RawCountCriterion.Validate());
-
-            // Validating SignalHeightCriterion
-            if (SignalHeightCriterion != null)
-                results.AddAllResults(SignalHeightCriterion.Validate());
-
-            // Validating CartridgeDependentCurrentCriterion
-            if (CartridgeDependentCurrentCriterion != null)
-                results.AddAllResults(CartridgeDependentCurrentCriterion.Validate());
+            results.AddAllResults(this.ValidateCriteria());
         }
     }
 }
